Several tree tests claim more than they assert. The checking test says a checked function makes every ancestor partly checked and three-state, and that checking all four functions makes every ancestor fully checked. It only looks at Harbour Pump, Harbour Office and the root, so a break at North or Lakes would go unnoticed. The context menu test and the manual tree test likewise sample two nodes where their comments speak of all. Unchecking a site is never tested. The tests should assert on every node their comments describe and also cover unchecking.

The tests in this file build the gap fill window on a plug-in run and inspect its tree through two helpers. Shape prints a branch, and Node finds the first node of an exact name in depth-first order. The tree they work on is fixed by the first test's expected shape. Water Network holds North, which holds Lakes, which holds Harbour Office. That office holds the two sites Harbour Pump and Quay Meter, and each site has two functions. That makes ten nodes, with four ancestors above each site.

The checking test's first comment says that checking Harbour Pump Flow makes Harbour Pump and every ancestor partly checked (null) and three-state. The assertions that follow check IsChecked is null on Harbour Pump, Harbour Office and the root, and IsThreeState only on Harbour Pump. North and Lakes are never looked at, and three-state is never checked on any ancestor. Suppose the upward walk in the view model skipped a level and then resumed, or set the null state without IsThreeState. The test would still pass. That does not match what the comment promises.

The last block has the same gap. Its comment says every ancestor up to the root becomes fully checked, but only root.IsChecked is asserted. That one assertion does catch a missing level in the middle, since the root can only be true if its child is true. It still says nothing about Quay Meter's functions or Harbour Pump's own state, which are part of the same claim. The header says the file checks "that spreads up and down", yet nothing ever unchecks anything. The downward spread of a false value is never exercised.

The context menu test says the object passed in is checked together with its functions, but it asserts only Harbour Pump Flow and not Harbour Pump Pressure. Its comment says "its ancestors are only partly checked", but only Harbour Office is asserted. The manual tree test says that in the copy nothing starts checked, and it asserts that for two of the copy's seven nodes.

So the problem is in the tests and not in the program: the assertions sample where the comments speak of all. I want the tests to say exactly what their comments say, over the whole set of nodes, without changing any existing expectation.

Listing every ancestor by name with repeated Node calls would work, but it is long and brittle. It also would not prove that the names listed really are the ancestors. I would rather add two walking helpers beside Shape and Node, in the same style. Ancestors returns the chain from the root down to the parent of a named node. It is built on PathTo, which returns the nodes from the start node to the named node with both ends included, or null when no node below carries the name. Nodes returns a node and everything below it in depth-first order. Like the existing helpers, both walk only RootViewModel children.

To keep the helpers honest, the checking test first pins the chain they produce. Ancestors of Harbour Pump Flow must be exactly Water Network, North, Lakes, Harbour Office and Harbour Pump, in that order. The final block also asserts that Nodes of the root yields ten nodes. The manual tree test asserts seven nodes in the copy: the four ancestors, Harbour Pump and its two functions. Without those counts, a Nodes that returned only the root would make every Assert.All pass trivially.

Take the first example, checking Harbour Pump Flow on a fresh tree. Today the test reads three IsChecked values and one IsThreeState. With the new assertions it reads IsChecked and IsThreeState on all five nodes in the chain, and it also confirms Harbour Pump Pressure is still false. If Lakes were left false, the present lines would pass. The new Assert.All on the chain fails at Lakes.

After Quay Meter is checked, I also assert that Quay Meter itself is true and that all of its ancestors are still null. Harbour Pump Pressure is unchecked at that point, so Harbour Office holds one partly checked site and one checked site, and everything above must stay partial. After Harbour Pump Pressure is checked, Assert.All over Nodes of the root requires all ten nodes to be true. The existing three-state assertion on Harbour Pump stays as it is. I do not claim anything about three-state on the other ancestors at that point, because no comment states it.

The new downward case comes next. Unchecking Quay Meter should uncheck Quay Meter Flow and Quay Meter Level. Harbour Pump is still fully checked, so Harbour Office, Lakes, North and Water Network each hold a mix again and should fall back to null, while Harbour Pump stays true. This is the second example. The tree arrives at all ten nodes true. Setting Quay Meter to false should give false on its two functions, null on its four ancestors, and true on Harbour Pump. The present test never reaches this state at all.

In the context menu test I add Harbour Pump Pressure being true and Assert.All null over Harbour Pump's ancestors. I also assert that both of Quay Meter's functions are false, which follows from Quay Meter itself being false and not null. The existing assertions, including the SelectedItems order of Harbour Pump then Water Network, stay as they are.

In the manual tree test, the two Assert.False lines on the copy become Assert.All false over all seven nodes of the copy. That covers the two old nodes and is strictly stronger. I also assert that Harbour Pump is still true in the automatic tree, since the comment contrasts the copy with it. After Harbour Pump Flow is checked in the copy, I assert that its ancestors there are null and that Harbour Pump Pressure is still false. The copy is probably made of the same view model classes, so the same propagation should hold. It also ties the later expectation of a single sent entry to the state the copy is actually in. The FillGaps part and the sent messages stay as they are.

Among the edge cases, Ancestors on a name that is not in the tree would fail with a null reference from PathTo. That is acceptable in a test helper, because every call passes a name the shape assertion has already pinned. Nodes uses a lambda in SelectMany rather than a method group, so type inference needs nothing special. I also update the file header so it names the new helpers next to Shape and Node, and says that comments about every node are asserted in full. The three-state ancestors and the unchecking of a site are two of the behaviours the suite now pins that it did not before.

@@ -1,9 +1,10 @@
 /*
  * Tests of the gap fill window's view models, built on a PlugInRun's core and plug-in. They cover
  * the tree of fillable objects, checking that spreads up and down, the object passed from the
- * context menu, the settings panel, the report of sent messages and the manual fill tree. Shape
- * and Node walk only RootViewModel nodes, because a LeafViewModel has no children that these
- * helpers can reach.
+ * context menu, the settings panel, the report of sent messages and the manual fill tree. Shape,
+ * Node, Ancestors and Nodes walk only RootViewModel nodes, because a LeafViewModel has no children
+ * that these helpers can reach. Where a comment speaks of every ancestor or every node, the test
+ * asserts on each of them rather than on a sample.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,46 @@
             return node.SiteName == name ? node : root == null ? null : root.Children.Select(p => Node(p, name)).FirstOrDefault(p => p != null);
         }
 
+        private static List<DatabaseItemViewModel> Ancestors(DatabaseItemViewModel node, string name)
+        {
+            List<DatabaseItemViewModel> path = PathTo(node, name);
+            // The path ends at the named node itself, which is not its own ancestor.
+            path.RemoveAt(path.Count - 1);
+            return path;
+        }
+
+        private static List<DatabaseItemViewModel> PathTo(DatabaseItemViewModel node, string name)
+        {
+            RootViewModel root = node as RootViewModel;
+            // Returns the nodes from node down to the first node of that exact name in depth-first
+            // order, both ends included, or null when no node below has that name.
+            if (node.SiteName == name)
+            {
+                return new List<DatabaseItemViewModel> { node };
+            }
+            if (root == null)
+            {
+                return null;
+            }
+            foreach (DatabaseItemViewModel child in root.Children)
+            {
+                List<DatabaseItemViewModel> path = PathTo(child, name);
+                if (path != null)
+                {
+                    path.Insert(0, node);
+                    return path;
+                }
+            }
+            return null;
+        }
+
+        private static IEnumerable<DatabaseItemViewModel> Nodes(DatabaseItemViewModel node)
+        {
+            RootViewModel root = node as RootViewModel;
+            // Returns the node and every node below it in depth-first order.
+            return new[] { node }.Concat(root == null ? Enumerable.Empty<DatabaseItemViewModel>() : root.Children.SelectMany(p => Nodes(p)));
+        }
+
         [Fact]
         public void Tree_HoldsOnlySitesAndFunctionsThatCanBeFilled()
         {
@@ -70,24 +111,39 @@
             {
                 DatabaseItemViewModel root = Window(run).AutoGapFillTree.DatabaseRoot[0];
                 // Checking one of Harbour Pump's two functions makes Harbour Pump and every
-                // ancestor partly checked (null) and three-state.
+                // ancestor partly checked (null) and three-state: Water Network, North, Lakes and
+                // Harbour Office as well as Harbour Pump itself.
                 Node(root, "Harbour Pump Flow").IsChecked = true;
-                Assert.Null(Node(root, "Harbour Pump").IsChecked);
-                Assert.True(Node(root, "Harbour Pump").IsThreeState);
-                Assert.Null(Node(root, "Harbour Office").IsChecked);
-                Assert.Null(root.IsChecked);
-
-                // Checking a site checks all of its functions.
+                List<DatabaseItemViewModel> pumpAncestors = Ancestors(root, "Harbour Pump Flow");
+                Assert.Equal(new[] { "Water Network", "North", "Lakes", "Harbour Office", "Harbour Pump" }, pumpAncestors.Select(p => p.SiteName));
+                Assert.All(pumpAncestors, p => Assert.Null(p.IsChecked));
+                Assert.All(pumpAncestors, p => Assert.True(p.IsThreeState));
+                Assert.False(Node(root, "Harbour Pump Pressure").IsChecked);
+
+                // Checking a site checks all of its functions. Harbour Pump Pressure is still
+                // unchecked, so every ancestor of Quay Meter stays partly checked.
                 Node(root, "Quay Meter").IsChecked = true;
+                Assert.True(Node(root, "Quay Meter").IsChecked);
                 Assert.True(Node(root, "Quay Meter Flow").IsChecked);
                 Assert.True(Node(root, "Quay Meter Level").IsChecked);
+                Assert.All(Ancestors(root, "Quay Meter"), p => Assert.Null(p.IsChecked));
 
                 // Now all four functions are checked, both of Harbour Pump's and both of Quay
-                // Meter's, so every ancestor up to the root becomes fully checked, and Harbour
-                // Pump is no longer three-state.
+                // Meter's, so every ancestor up to the root becomes fully checked, and with it
+                // every one of the ten nodes in the tree, and Harbour Pump is no longer
+                // three-state.
                 Node(root, "Harbour Pump Pressure").IsChecked = true;
-                Assert.True(root.IsChecked);
+                Assert.Equal(10, Nodes(root).Count());
+                Assert.All(Nodes(root), p => Assert.True(p.IsChecked));
                 Assert.False(Node(root, "Harbour Pump").IsThreeState);
+
+                // Unchecking a site unchecks all of its functions, and its ancestors, which still
+                // hold the fully checked Harbour Pump, fall back to partly checked.
+                Node(root, "Quay Meter").IsChecked = false;
+                Assert.False(Node(root, "Quay Meter Flow").IsChecked);
+                Assert.False(Node(root, "Quay Meter Level").IsChecked);
+                Assert.All(Ancestors(root, "Quay Meter"), p => Assert.Null(p.IsChecked));
+                Assert.True(Node(root, "Harbour Pump").IsChecked);
             }
         }
 
@@ -98,12 +154,16 @@
             {
                 GapFillMainWindowViewModel window = Window(run, run.Find("Harbour Pump", ObjectType.Logger));
                 DatabaseItemViewModel root = window.AutoGapFillTree.DatabaseRoot[0];
-                // The object passed in is checked together with its functions. Its ancestors are
-                // only partly checked, and its sibling Quay Meter stays unchecked.
+                // The object passed in is checked together with both of its functions. Its
+                // ancestors, from Harbour Office up to Water Network, are only partly checked, and
+                // its sibling Quay Meter stays unchecked with both of its functions.
                 Assert.True(Node(root, "Harbour Pump").IsChecked);
                 Assert.True(Node(root, "Harbour Pump Flow").IsChecked);
-                Assert.Null(Node(root, "Harbour Office").IsChecked);
+                Assert.True(Node(root, "Harbour Pump Pressure").IsChecked);
+                Assert.All(Ancestors(root, "Harbour Pump"), p => Assert.Null(p.IsChecked));
                 Assert.False(Node(root, "Quay Meter").IsChecked);
+                Assert.False(Node(root, "Quay Meter Flow").IsChecked);
+                Assert.False(Node(root, "Quay Meter Level").IsChecked);
                 // The partly checked root has its own settings, so it is kept too.
                 Assert.Equal(new[] { "Harbour Pump", "Water Network" }, window.AutoGapFillTree.SelectedItems.Select(p => p.SiteName));
             }
@@ -191,12 +251,17 @@
                 window.GapFillVisible = true;
                 DatabaseItemViewModel copy = window.GapFillTree.DatabaseRoot[0];
                 Assert.Equal("Water Network(North(Lakes(Harbour Office(Harbour Pump(Harbour Pump Flow,Harbour Pump Pressure)))))", Shape(copy));
-                // In the copy nothing starts checked, even though the same nodes are checked in
-                // the automatic tree.
-                Assert.False(Node(copy, "Harbour Pump").IsChecked);
-                Assert.False(Node(copy, "Harbour Pump Flow").IsChecked);
-
+                // In the copy no node starts checked, neither the ancestors nor Harbour Pump and
+                // its two functions, even though the same nodes are checked in the automatic tree.
+                Assert.Equal(7, Nodes(copy).Count());
+                Assert.All(Nodes(copy), p => Assert.False(p.IsChecked));
+                Assert.True(Node(window.AutoGapFillTree.DatabaseRoot[0], "Harbour Pump").IsChecked);
+
+                // Checking one function in the copy makes Harbour Pump and its ancestors there
+                // partly checked, and leaves Harbour Pump Pressure unchecked.
                 Node(copy, "Harbour Pump Flow").IsChecked = true;
+                Assert.All(Ancestors(copy, "Harbour Pump Flow"), p => Assert.Null(p.IsChecked));
+                Assert.False(Node(copy, "Harbour Pump Pressure").IsChecked);
                 List<AutoGapSettings> sent = null;
                 window.SendForGapFilling += (sender, e) => sent = e.SettingsList;
                 Assert.True(window.FillGaps.CanExecute(null));
